Several drawing tests say more than they check. The first Start test claims its point at t = pi / 60 shows that y carries the minus sign, but that point lies under a width-6 stroke whichever sign is used, so a mirrored curve would pass. The revolution-limit test only sees the button turn back to Start, so a limit that stopped after two or more revolutions would pass as well. The tests should fail when the curve is mirrored or drawn past one revolution, and the comments should claim only what the checks show.

The tests read pixels of the save image at points worked out from the curve x = (r1 - r2) cos t + p cos((r1 - r2) t / r2), y = (r1 - r2) sin t - p sin((r1 - r2) t / r2). Two of the things the comments promise are never actually pinned: the sign in front of the p sin term, and the count of revolutions the limit allows.

For the sign, the first test draws sizes 80, 30, 20 with width 6 and checks (70, 0) and the t = pi / 60 point near (69.9, 0.9). Its comment says that at pi / 60 "y has the minus sign", but with the curve mirrored the point would be (69.9, -0.9). That is under a pixel from the axis and well within the 3-pixel half width of a stroke that starts at (70, 0), so both signs give red there. Near t = 0 the curve hugs the x axis, and no point in the first step is far enough from it to tell the two curves apart at this width. I leave that check in place, because it still shows the stroke running on from its start, and I reword the comment so it no longer claims a sign check.

The sign can be pinned where a mirrored curve would land clearly elsewhere. The revolution test has the best place for it. With the default sizes the test relies on, r1 - r2 is 10, p is 45 and the ratio is 1/4, so half way round, at t = pi, the true point is (-10 + 45 cos(pi/4), -45 sin(pi/4)), about (21.8, -31.8). Its mirror (21.8, 31.8) is exactly where a plus-sign curve would be at t = pi. On the true first revolution y = 10 sin t - 45 sin(t/4), and since sin(t/4) is not negative for t from 0 to 2 pi, y never rises above 10. So (21.8, 31.8) lies more than 21 pixels from anything drawn, and it must be clear. The test draws exactly one whole revolution, so this check does not depend on timing.

For the limit, the test now only shows that Start comes back on its own. A limit of two or four revolutions would do the same. I add a point from the second revolution, t = 3 pi: x = 10 cos 3pi + 45 cos(3pi/4), about -41.8, and y = 0 - 45 sin(3pi/4), about -31.8. In the first revolution cos(t/4) stays at or above 0, so x never drops below -10. The t = 3 pi point is more than 30 pixels to the left of anything the first revolution draws, so it stays clear only if drawing really stopped at one revolution.

For a second sign check that does not depend on the revolution limit, the dots test suits well. With 150, 50, 100 the curve is 100 cos t + 100 cos 2t, 100 sin t - 100 sin 2t, and the dot at t = pi / 30 sits near (197.3, -10.3). Its mirror (197.3, 10.3) is about 10.7 pixels from the dot at (200, 0) and about 20.7 from the true dot, both far beyond the width of 3. Later dots head further below the axis; y only turns positive again once t passes pi / 3, where x has fallen to about 0. The true curve returns near the mirrored point only as t nears 2 pi. The short run of drawSome probably stops long before that, as the other tests assume when they speak of the first step.

For example, with the present lines a build that drew 10 sin t + 45 sin(t/4) would still find a stroke pixel at (21.8, -31.8)? No, in fact it would leave that point empty, but if the half-way check ever moved onto the axis nothing else would catch it. With the new lines the mirror check fails outright for that build, because its t = pi point is (21.8, 31.8). Likewise, a limit that ran two revolutions reaches t = 3 pi, puts ink at (-41.8, -31.8) and now fails, where today it passes.

I also extend the header so a reader knows why some checks read a mirrored point (x, -y), and that points close to the x axis cannot show the sign. No existing assertion is dropped or loosened. The new checks reuse at, Math.Cos and Math.Sin in the same way the file already calls them, and the dots check reuses its existing image and t. The curve comments keep the same style and work the expected coordinates out in the same way.

@@ -3,7 +3,10 @@
  * revolution limit, undo, reset, hiding the panes, background and colour, and dots. Each test sets
  * options on the panes' sliders and starts and stops with the buttons pane. It then reads
  * save-image pixels at points from the curve x = (r1 - r2) cos t + p cos((r1 - r2) t / r2), y =
- * (r1 - r2) sin t - p sin((r1 - r2) t / r2), measured from the centre.
+ * (r1 - r2) sin t - p sin((r1 - r2) t / r2), measured from the centre. Where a check is meant to
+ * pin the minus sign of y, it also reads the mirrored point (x, -y), which a curve with a plus
+ * sign would cover and the true curve keeps clear; points close to the x axis cannot tell the two
+ * apart.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,9 @@
 
             Bitmap image = GraphManager.getSaveImage(true);
             Color red = Color.FromArgb(255, 0, 0);
-            // t = 0: (r1 - r2 + p, 0); t = pi / 60, inside the first step: y has the minus sign.
+            // t = 0: (r1 - r2 + p, 0); t = pi / 60, inside the first step, so the stroke runs on from
+            // its start. y there is under 1, so this point and its mirror both lie in the stroke, and
+            // the sign of y is left to the revolution and dots tests.
             Assert.Equal(red.ToArgb(), at(image, 70, 0).ToArgb());
             double t = Math.PI / 60;
             // For 80, 30, 20 the curve is 50 cos t + 20 cos(5t/3), 50 sin t - 20 sin(5t/3). At t =
@@ -82,6 +87,14 @@
             // Half way round, t = pi: (-(r1 - r2) + p cos(pi / 4), -p sin(pi / 4)).
             Bitmap image = GraphManager.getSaveImage(true);
             Assert.NotEqual(0, at(image, -10 + 45 * Math.Cos(Math.PI / 4), -45 * Math.Sin(Math.PI / 4)).A);
+            // The mirrored point, near (21.8, 31.8), is where a curve with + p sin would be at t = pi.
+            // The true first revolution keeps y = 10 sin t - 45 sin(t / 4) at or below 10, so the
+            // point must be clear.
+            Assert.Equal(0, at(image, -10 + 45 * Math.Cos(Math.PI / 4), 45 * Math.Sin(Math.PI / 4)).A);
+            // t = 3 pi, in the second revolution, lies near (-41.8, -31.8). In the first revolution
+            // cos(t / 4) stays at or above 0, so x stays at or above -10, and the point is clear
+            // only if the drawing stopped after one revolution.
+            Assert.Equal(0, at(image, -10 + 45 * Math.Cos(3 * Math.PI / 4), -45 * Math.Sin(3 * Math.PI / 4)).A);
 
             // The next start begins again at t = 0 and draws at once.
             GraphManager.newGraph();
@@ -180,6 +193,11 @@
             // At t = pi / 60, near (199.3, -5.2), the point is about 5 pixels from both dots, more
             // than a width of 3 reaches, so it must stay clear.
             Assert.Equal(0, at(image, 100 * Math.Cos(t) + 100 * Math.Cos(2 * t), 100 * Math.Sin(t) - 100 * Math.Sin(2 * t)).A);
+            // The first dot mirrored, near (197.3, 10.3), is where a curve with + 100 sin 2t would put
+            // it. It lies about 10.7 pixels from the dot at t = 0 and 20.7 from the true dot, and the
+            // true curve only comes back to it as t nears 2 pi, so it must stay clear.
+            t = Math.PI / 30;
+            Assert.Equal(0, at(image, 100 * Math.Cos(t) + 100 * Math.Cos(2 * t), -(100 * Math.Sin(t) - 100 * Math.Sin(2 * t))).A);
         }
     }
 }
